Saving a capture only asks for gallery write permission when the permission check answers Denied. If the check answers that the user still has to be asked, no request is made, the save goes ahead without consent and the log says the image was saved. An answer to the request that is neither a grant nor a denial slips through the same way. An image should be saved only once write permission is actually granted, with one request when it is not, whether or not the caller names an album. The warnings should state the permission result that was really returned.

The permission gate is written as a test for one bad answer. Both overloads call NativeGallery.CheckPermission and enter the request branch only when the result equals Permission.Denied. Inside that branch they await RequestPermissionAsync and return early only when the answer is again Denied. Every other value falls through to SaveImageToGallery, and the header comment says so outright: any other check result goes straight to saving.

That would be fine if the enum had two values, but NativeGallery.Permission has three: Denied, Granted and ShouldAsk. ShouldAsk means that the permission is not held yet and the user can still be prompted, which is probably the usual state on a fresh install. It is exactly the case the request exists for, and it is the one case short of a grant in which the present code never asks. What the plugin then does with an unpermitted save probably depends on its version and the platform, so I do not want to lean on it. The success line is logged right after the save call in any case, so the log gives no hint that something went wrong.

Take a check that returns ShouldAsk. Today the comparison with Denied is false, the whole branch is skipped, no warning appears, SaveImageToGallery is called and the log reads as though the image is in the album. With the test turned round to "not Granted", the same value enters the branch, logs "Check Permission ShouldAsk." and awaits the request. If the user agrees, the result is Granted and the save proceeds. If not, the method returns without saving.

The second comparison needs the same treatment. Suppose the check returns Denied and the request comes back as ShouldAsk, which the type allows when the user declines but may be prompted again. Today that is not equal to Denied, so the image goes to the save call although nobody agreed. Afterwards it logs "Request Permission ShouldAsk, Image not Saved." and stops. Adding ShouldAsk as a second bad value next to Denied would cover both spots too, but the only answer that justifies writing is Granted, so comparing with that one states the rule directly.

The warning texts hard-code the word Denied, which would be untrue for the newly covered value. Interpolating the permission value solves this neatly: for Denied the enum prints its own name, so both messages come out exactly as they do now, and only ShouldAsk yields a new wording. I leave the save call and its success message alone. Whether the write itself succeeds is a separate question from whether we were allowed to try.

The flow exists twice, and the copy in the overload without an album differs only in its fixed galleryName, "fishing_travel". Correcting four comparisons and four messages by hand would work, but a rule about consent should not have two places where it can drift. So I let that overload keep its album name and await the one that takes the album. Its signature stays, it is still an async Task, and its completion still waits for the permission answer. FishingRewardPanel awaits this overload with PNG bytes and a file name, and that call compiles and behaves as before whenever permission is already granted.

A few limits stay as they are. There is still at most one request per call, with no loop, so a user who declines is not nagged within a single save. A check that returns Granted skips the branch and raises no prompt. The header comment has to change as well, since its description of Denied as the only trigger becomes false, and so does the inline remark about a second Denied.

The calls are static plugin calls, so a unit test would probably need a wrapper; otherwise this is a device check. What to pin down is the table of outcomes: Granted saves without a request, Denied or ShouldAsk leads to exactly one request, and only a Granted answer to it reaches SaveImageToGallery. I would run it through both overloads and confirm that the shorter one still writes to "fishing_travel". A fresh install, declining and then accepting on a later save, covers the states that matter most.

@@ -1,8 +1,8 @@
 /*
  * Saves encoded image bytes to the device gallery through NativeGallery, asking for write
- * permission first. Each overload checks permission and asks once if the check returns Denied. If
- * that request is also denied, it logs a warning and stops. Any other check result goes straight
- * to saving. The two-argument overload runs the same flow with a fixed album name.
+ * permission first. Only Granted leads to saving. On any other check result (Denied or ShouldAsk)
+ * permission is requested once, and if the answer is still not Granted, a warning is logged and
+ * nothing is saved. The two-argument overload calls the other one with a fixed album name.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -19,17 +19,18 @@
     public static async Task SaveImage(byte[] image, string galleryName, string imageName)
     {
         var permission = NativeGallery.CheckPermission(NativeGallery.PermissionType.Write, NativeGallery.MediaType.Image);
-        if (permission == NativeGallery.Permission.Denied)
+        // ShouldAsk is not a grant either: the user still has to be prompted.
+        if (permission != NativeGallery.Permission.Granted)
         {
             //无权限保存
-            Debug.LogWarning("Check Permission Denied.");
+            Debug.LogWarning($"Check Permission {permission}.");
             
             // The request is awaited, so the returned Task completes only after the answer
-            // arrives; a second Denied ends the method without saving.
+            // arrives; any answer but Granted ends the method without saving.
             permission = await NativeGallery.RequestPermissionAsync(NativeGallery.PermissionType.Write, NativeGallery.MediaType.Image);
-            if (permission == NativeGallery.Permission.Denied)
+            if (permission != NativeGallery.Permission.Granted)
             {
-                Debug.LogWarning("Request Permission Denied, Image not Saved.");
+                Debug.LogWarning($"Request Permission {permission}, Image not Saved.");
                 return;
             }
         }
@@ -44,24 +45,8 @@
     /// </summary>
     public static async Task SaveImage(byte[] image, string imageName)
     {
-        var permission = NativeGallery.CheckPermission(NativeGallery.PermissionType.Write, NativeGallery.MediaType.Image);
         // Album name used for every save through this overload.
         var galleryName = "fishing_travel";
-        if (permission == NativeGallery.Permission.Denied)
-        {
-            //无权限保存
-            Debug.LogWarning("Check Permission Denied.");
-            
-            permission = await NativeGallery.RequestPermissionAsync(NativeGallery.PermissionType.Write, NativeGallery.MediaType.Image);
-            if (permission == NativeGallery.Permission.Denied)
-            {
-                Debug.LogWarning("Request Permission Denied, Image not Saved.");
-                return;
-            }
-        }
-        
-        //保存到IOS和Android指定目录
-        NativeGallery.SaveImageToGallery(image, galleryName , imageName);
-        Debug.Log($"{imageName} saved to {galleryName}.");
+        await SaveImage(image, galleryName, imageName);
     }
 }
